When a table starts near the bottom of a page, the column header and its rule are drawn even though no data row fits below them. The header then stands alone at the page foot and is repeated on the next page. A table should only begin on a page that has room for its header and at least one row.

Today Draw always calls DrawHeader and DrawLine first. Only then does DrawDataRows check whether a row fits, using `height + marginBottom >= bounds.Height`. When the remaining space is too small, the header and line are painted, no row is printed, and Draw returns false because rows remain. The caller probably starts a new page and calls Draw again, and that call prints the header once more. The result is an orphaned header at the bottom of the first page.

The fix is to decide before anything is drawn. I measure exactly how far DrawHeader will move the top: half the font size plus marginTop, plus the tallest header cell measured with the same GetStringHeight and column box. To that I add the pen width and the one-line row height that DrawDataRows uses, plus the marginBottom that its loop reserves. If this total is at least bounds.Height, Draw returns false and leaves bounds and the page untouched. This mirrors the loop condition exactly, so a table that passes the check always prints at least one row. I considered drawing the header and undoing it afterwards, but drawn graphics cannot be taken back, so measuring first is the only clean option.

The check is skipped when the table has no rows, so an empty table still draws just its header and line as before. It is also skipped when IsFirstContentOnPage is set. A fresh page will not gain more room, so skipping the table there would only push it on forever. That property is probably set by the page layout, which still has to be checked. To build the check, penWidth moves above the header call, and a small measuring helper repeats the width arithmetic of DrawHeader without calling DrawString.

As an example, take a 10pt font, where each margin is about 3.33. The header advances 5 + 3.33 + h + 6.67, where h is the measured line height. The line adds 1, and a row needs h + 6.67 plus 3.33 of bottom reserve. That is 26 + 2h in all. With 20pt left, the present code paints the header and returns false with no rows. Under the new code it returns false with nothing painted, and the whole table starts on the next page. A test should pin down that such a call leaves bounds.Top and the row count unchanged, and that a first-on-page table still draws.

@@ -66,9 +66,21 @@
             double marginTop = stdMargin;
             double marginBottom = stdMargin;
 
+            double penWidth = 1.0;
+
+            // Start the table only if header, line and at least one row fit; otherwise draw
+            // nothing so it begins on the next page. First content on a page is drawn anyway.
+            if (Table.Rows.Count > 0 && !IsFirstContentOnPage)
+            {
+                double rowHeight = PdfTextEngine.GetStringHeight("|", sao.Font, bounds.Width) + marginTop + marginBottom;
+                double required = GetHeaderHeight(bounds, sao, marginLeft, marginRight, marginTop, marginBottom) + penWidth + rowHeight + marginBottom;
+
+                if (required >= bounds.Height)
+                    return false;
+            }
+
             DrawHeader(page, bounds, sao, marginLeft, marginRight, marginTop, marginBottom);
 
-            double penWidth = 1.0;
             DrawLine(page, bounds, penWidth);
 
             DrawDataRows(page, bounds, sao, marginLeft, marginRight, marginTop, marginBottom, penWidth);
@@ -118,6 +130,27 @@
 
             // Moves below the tallest header cell, so a wrapped title pushes the rows down.
             SetTop(top + maxHeight, bounds);
+        }
+
+        /// <summary>
+        /// Measures how far DrawHeader moves the top, without drawing anything.
+        /// </summary>
+        private double GetHeaderHeight(PdfVisualRectangle bounds, PdfStringAppearanceOptions sao, double marginLeft, double marginRight, double marginTop, double marginBottom)
+        {
+            double maxHeight = 0;
+
+            foreach (ColumnInfo column in ColumnInfos)
+            {
+                double columnBox = (bounds.Width * _percentageDistribution[column.ColumnIndex]) - marginRight - marginLeft;
+                double height = PdfTextEngine.GetStringHeight(column.DisplayName, sao.Font, columnBox) + marginTop + marginBottom;
+
+                if (height > maxHeight)
+                {
+                    maxHeight = height;
+                }
+            }
+
+            return (sao.Font.Size / 2) + marginTop + maxHeight;
         }
 
         private double DrawDataRows(PdfPage page, PdfVisualRectangle bounds, PdfStringAppearanceOptions sao, double marginLeft, double marginRight, double marginTop, double marginBottom, double penWidth)
